When residue index maps are passed to the ETD query mass list, an ion can map to a slot past the end of its annotation table. The cutoff today only looks at the ion's position within the series, so such an ion aborts the whole call with an index error instead of going unannotated as ions from position 200 on do.

Such ions should keep their mass and neighbour links and get a null annotation. The rule should be the same for all six series and live in one place rather than six copies. All other results, including order, must stay as they are.

GetEtdQueryMasses appends up to six ion series to a flat list: y, c, z-dot, z-prime, Cm and Cp. For every series it does the same three things per ion: add the mass, add an annotation, and, when calcNeighbors is set, add a left and a right index. That work is written out six times, and only the series array, the annotation table and the index map differ between the copies.

The weak spot is the annotation step. Each copy tests the running position against 200 and, if the position is smaller, reads the table. But the table is not always read at the position. When ctermInds or ntermInds is given, the position is first translated through that array, and the translated value is what indexes the table. The test therefore guards one number while the lookup uses another.

Take a y series of two ions with ctermInds equal to {0, 250}, and suppose for the example that the table holds 200 entries. Under the present lines, position 0 reads slot 0 and is fine. Position 1 is below 200, so the guard lets it through, ctermInds[1] gives 250, and reading slot 250 throws an IndexOutOfRangeException. The caller gets no masses at all, although the mass itself is perfectly usable and only the label is missing.

Without a map the two numbers coincide, so the position guard is as good as its literal. The trouble is confined to calls that pass a map, and those are a real path: FragmentationTypeEtd hands both ntermInds and ctermInds to this method. Whether long sequences with large mapped indices are common there still has to be checked, but the method accepts such input and should not fail on a label.

The outcome I want is already established by the code. An ion from position 200 onwards gets a null annotation and keeps its mass, so consumers of the description array probably cope with null entries today. Treating a slot past the end of the table in the same way introduces no new kind of value.

I could patch the conditional in each of the six places, but the expression is already a nested ternary, and adding a second bound would mean repeating the map lookup or introducing a local six times over. The next correction would again have to be made six times. Since the copies are identical in behaviour, I prefer one private method, AppendSeries, that takes the series, its table, its map and the target lists, with a small GetAnnotation beside it that holds the lookup rule.

For the bound on the slot I compare with the table's own Length rather than with 200. The question at that point is whether the slot exists, and the array answers it directly. It also keeps the change narrow: any slot that can be read today is still read and gives the same annotation, and only a lookup that would throw for being too high becomes null. Reusing 200 could drop labels if a table happened to be larger.

I keep the position test against 200 as it is, and ahead of the map access. Ions at position 200 and above get null today without the map being touched, so a map shorter than such a long series does no harm there. Testing only the slot would start reading the map at those positions and could turn a working call into a failing one. With both tests in GetAnnotation, the sample above gives slot 0 for the first ion and null for the second, and both masses come back.

Some bad input still throws, and I leave it that way on purpose. A negative entry in a map, or a map with fewer entries than a series has positions below 200, points to a mistake in the caller and not to an ion that merely lacks a label. Hiding those behind null would make them harder to find.

The neighbour indices need care because they refer to the flat list, not to the series. Today left is taken from leftList.Count before the entry is added and right from leftList.Count after it, which amounts to the ion's own flat index minus one and plus one. In AppendSeries I take flatIndex from masses.Count before adding the mass and write flatIndex - 1 and flatIndex + 1. The two counts agree because each ion adds exactly one entry to each list when neighbours are requested.

With three y ions followed by two c ions, the present lines give left as -1, 0, 1, -1, 3 and right as 1, 2, -1, 4, -1. The new method gives the same: the c ions have flat indices 3 and 4, the first one gets -1 on the left because it opens its series, and the last one gets -1 on the right because it closes it. Series still never link across, and the casts to short stay as they were.

AppendSeries does not need the calcNeighbors flag. The two neighbour lists are created together and only when the flag is set, so a null leftList already says that no neighbour data are wanted. That spares an eighth parameter that could contradict the lists. The comment above their declarations speaks of writes guarded by the flag, so it has to describe the null check instead. The remark at CreateAnnot about loops below needs the same care, and the file header should say that an annotation entry can be null.

The order of work in the method does not move. Each series is still computed where it is now, under the same EtdSeriesType conditions, and appended right afterwards, so the flat order y, c, z-dot, z-prime, Cm, Cp holds. The pairing of tables and maps also matters when the copies are folded together: y, z-dot and z-prime go with ctermInds, while c, Cm and Cp go with ntermInds. A swapped map would compile without complaint and mislabel ions, so I check each call against the loop it stands for.

A test should pin down both halves. One case passes a ctermInds whose last entry is far past the table and expects a full mass list, a null description for that ion and intact neighbour links; a matching case does the same through ntermInds for c, Cm and Cp. Another runs CompletePlusY on a short peptide with null maps and compares masses, descriptions, left and right with what the present code returns. Running it once more with calcNeighbors false should still give null for left and right.

@@ -2,7 +2,8 @@
  * Builds the theoretical fragment mass list for matching an ETD spectrum. It computes cumulative
  * C-terminal and N-terminal residue masses once, then appends whole ion series to one flat list
  * according to the EtdSeriesType, in the order y, c, z-dot, z-prime, Cm, Cp. Each appended mass
- * gets a PeakAnnotation at the same position in a parallel list. When neighbour data are
+ * gets an entry at the same position in a parallel PeakAnnotation list; the entry is null for an
+ * ion that the annotation tables do not cover. When neighbour data are
  * requested, it also gets left and right indices that link it to the adjacent ion of the same
  * series.
  */
@@ -22,7 +23,7 @@
         /// </summary>
         internal static double[] GetEtdQueryMasses(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, int charge, bool calcNeighbors, bool includeNeutralLoss, double[] fixedMasses, char[] fixedMassesAa, Modification fixedNtermMod, Modification fixedCtermMod, EtdSeriesType type, Dictionary<ushort, Modification2> specialMods, out PeakAnnotation[] description, out short[] left, out short[] right)
         {
-            // Runs before any FragmentSeries annotation array is indexed in the loops below.
+            // Runs before any FragmentSeries annotation array is handed to AppendSeries below.
             FragmentSeries.CreateAnnot();
             PeakAnnotation[] cAnnots;
             int ctermSeqLen;
@@ -36,8 +37,8 @@
 
             List<double> masses = new List<double>();
             List<PeakAnnotation> descriptionList = new List<PeakAnnotation>();
-            // The neighbour lists stay null unless calcNeighbors is true, and every write to them
-            // is guarded by the same flag.
+            // The neighbour lists stay null unless calcNeighbors is true, and AppendSeries writes
+            // no neighbour data when they are null.
             List<short> leftList = null;
             List<short> rightList = null;
             if (calcNeighbors)
@@ -51,23 +52,7 @@
             if (type == EtdSeriesType.RestrictedPlusY || type == EtdSeriesType.CompletePlusY)
             {
                 double[] ySeries = FragmentSeries.GetYSeries(cSeries);
-                for (int ySIndex = 0; ySIndex < ySeries.Length; ySIndex++)
-                {
-                    masses.Add(ySeries[ySIndex]);
-                    // When ctermInds is given, it maps a series position to its annotation table
-                    // slot; when it is null, the position is used directly. Positions of 200 and
-                    // above get a null annotation without any table lookup.
-                    descriptionList.Add(ySIndex >= 200 ? null : FragmentSeries.ySeriesAnnot[ctermInds == null ? ySIndex : ctermInds[ySIndex]]);
-                    if (calcNeighbors)
-                    {
-                        // Count is read before this entry is added, so left is the previous flat
-                        // index and right is the next one. With three y ions, left is -1,0,1 and
-                        // right is 1,2,-1. A following series starting at index 3 gets left -1
-                        // there, so series never link across.
-                        leftList.Add((short)(ySIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(ySIndex == ySeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(ySeries, FragmentSeries.ySeriesAnnot, ctermInds, masses, descriptionList, leftList, rightList);
             }
 
             // All four handled types produce the c, z-dot and z-prime series.
@@ -75,69 +60,24 @@
             {
                 double[] cMinusOneSeries = FragmentSeries.GetCSeries(nzdotSeries);
 
-                for (int cIndex = 0; cIndex < cMinusOneSeries.Length; cIndex++)
-                {
-                    masses.Add(cMinusOneSeries[cIndex]);
-                    descriptionList.Add(cIndex >= 200 ? null : FragmentSeries.cSeriesAnnot[ntermInds == null ? cIndex : ntermInds[cIndex]]);
-                    if (calcNeighbors)
-                    {
-                        leftList.Add((short)(cIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(cIndex == cMinusOneSeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(cMinusOneSeries, FragmentSeries.cSeriesAnnot, ntermInds, masses, descriptionList, leftList, rightList);
 
                 // The z-dot and z-prime series are computed from the sequence and modifications
                 // directly, not from cSeries. Their cAnnots output is overwritten by each call and
                 // is never returned.
                 double[] zDotSeries = FragmentSeries.GetZDotSeries(sequence, fixedMods, varMods, out cAnnots, specialMods);
-                for (int zDotSIndex = 0; zDotSIndex < zDotSeries.Length; zDotSIndex++)
-                {
-                    masses.Add(zDotSeries[zDotSIndex]);
-                    descriptionList.Add(zDotSIndex >= 200 ? null : FragmentSeries.zDotSeriesAnnot[ctermInds == null ? zDotSIndex : ctermInds[zDotSIndex]]);
-                    if (calcNeighbors)
-                    {
-                        leftList.Add((short)(zDotSIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(zDotSIndex == zDotSeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(zDotSeries, FragmentSeries.zDotSeriesAnnot, ctermInds, masses, descriptionList, leftList, rightList);
                 double[] zPrimeSeries = FragmentSeries.GetZPrimeSeries(sequence, fixedMods, varMods, out cAnnots, specialMods);
-                for (int zPrimeIndex = 0; zPrimeIndex < zPrimeSeries.Length; zPrimeIndex++)
-                {
-                    masses.Add(zPrimeSeries[zPrimeIndex]);
-                    descriptionList.Add(zPrimeIndex >= 200 ? null : FragmentSeries.zPrimeSeriesAnnot[ctermInds == null ? zPrimeIndex : ctermInds[zPrimeIndex]]);
-                    if (calcNeighbors)
-                    {
-                        leftList.Add((short)(zPrimeIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(zPrimeIndex == zPrimeSeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(zPrimeSeries, FragmentSeries.zPrimeSeriesAnnot, ctermInds, masses, descriptionList, leftList, rightList);
             }
             // Only the Complete types append the Cm and Cp series, after the z-prime ions.
             if (type == EtdSeriesType.CompletePlusY || type == EtdSeriesType.Complete)
             {
                 double[] cPlusOneSeries = FragmentSeries.GetCmSeries(nzdotSeries);
-                for (int cPSIndex = 0; cPSIndex < cPlusOneSeries.Length; cPSIndex++)
-                {
-                    masses.Add(cPlusOneSeries[cPSIndex]);
-                    descriptionList.Add(cPSIndex >= 200 ? null : FragmentSeries.cmSeriesAnnot[ntermInds == null ? cPSIndex : ntermInds[cPSIndex]]);
-                    if (calcNeighbors)
-                    {
-                        leftList.Add((short)(cPSIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(cPSIndex == cPlusOneSeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(cPlusOneSeries, FragmentSeries.cmSeriesAnnot, ntermInds, masses, descriptionList, leftList, rightList);
 
                 double[] cPDotSeries = FragmentSeries.GetCpSeries(sequence, fixedMods, varMods, out cAnnots, specialMods);
-                for (int cPDIndex = 0; cPDIndex < cPDotSeries.Length; cPDIndex++)
-                {
-                    masses.Add(cPDotSeries[cPDIndex]);
-                    descriptionList.Add(cPDIndex >= 200 ? null : FragmentSeries.cpSeriesAnnot[ntermInds == null ? cPDIndex : ntermInds[cPDIndex]]);
-                    if (calcNeighbors)
-                    {
-                        leftList.Add((short)(cPDIndex == 0 ? -1 : leftList.Count - 1));
-                        rightList.Add((short)(cPDIndex == cPDotSeries.Length - 1 ? -1 : leftList.Count));
-                    }
-                }
+                AppendSeries(cPDotSeries, FragmentSeries.cpSeriesAnnot, ntermInds, masses, descriptionList, leftList, rightList);
             }
 
             // The description array has the same length as the returned masses. Left and right are
@@ -147,5 +87,41 @@
             right = calcNeighbors ? rightList.ToArray() : null;
             return masses.ToArray();
         }
+
+        /// <summary>
+        /// Appends one whole ion series to the flat lists. Neighbour data are skipped when leftList
+        /// is null.
+        /// </summary>
+        private static void AppendSeries(double[] series, PeakAnnotation[] annots, int[] inds, List<double> masses, List<PeakAnnotation> descriptionList, List<short> leftList, List<short> rightList)
+        {
+            for (int i = 0; i < series.Length; i++)
+            {
+                int flatIndex = masses.Count;
+                masses.Add(series[i]);
+                descriptionList.Add(GetAnnotation(annots, inds, i));
+                if (leftList != null)
+                {
+                    // The ends of a series get -1, so series never link across. With three ions
+                    // starting at flat index 0, left is -1,0,1 and right is 1,2,-1.
+                    leftList.Add((short)(i == 0 ? -1 : flatIndex - 1));
+                    rightList.Add((short)(i == series.Length - 1 ? -1 : flatIndex + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When inds is given, it maps a series position to its annotation table slot; when it is
+        /// null, the position is used directly. Positions of 200 and above, and slots past the end
+        /// of the table, have no annotation and give null.
+        /// </summary>
+        private static PeakAnnotation GetAnnotation(PeakAnnotation[] annots, int[] inds, int position)
+        {
+            if (position >= 200)
+            {
+                return null;
+            }
+            int slot = inds == null ? position : inds[position];
+            return slot >= annots.Length ? null : annots[slot];
+        }
     }
 }
